The gallery works out its completion percentage and which entries are clickable only once, when the screen starts. If a scene is unlocked afterwards and the gallery is opened again through InitEvent, both stay out of date, and repeating the count adds to the old totals. Reopening should bring the percentage and buttons up to date, with every count starting from zero. Players also cannot see how complete a single page is, so allow an optional text, assigned in the inspector, for the visible page's percentage. A gallery or page without active entries should read 0.

Start is the only place here that ties the count, the percentage and the button states together. It calls allcount, rounds nowCount over maxCount, hands the result to m_ParText, runs checkScene and then Init. InitEvent, which sets ExtraControl.modes and puts ExtraControl.pages back to 0, goes straight to Init, and Init only switches pages and selects a toggle. So if the scene log gains an entry after Start, reopening through InitEvent shows the right page with an old percentage and an old set of clickable buttons.

Calling allcount a second time is not enough, because it increments maxCount and nowCount without clearing them, as its own summary says. Take one page with active children "enable", "s01" and "s02", where only "s01" is in the log. The first count gives 2 of 3, which is 66.6667. If "s02" is then unlocked and the present allcount runs again, it adds 3 and 3, giving 5 of 6, or 83.3333, although everything is open. Starting from zero, the second count gives 3 of 3 and the percentage is 100.

I therefore make allcount reset both fields before it walks the pages. That is a visible change for anyone who calls it repeatedly and relies on accumulation, or who puts non-zero starting values in the public fields. Neither use makes sense for a completion figure, and the first count from zero gives the same totals as today. The method name, its signature and the two public fields stay as they are. The program adds this component by type when it builds the extra scene, and that keeps working, since nothing about creating it changes.

With a repeatable count, the three steps Start performs between finding its components and Init can move into one private method, RefreshProgress, which both Start and InitEvent use. I prefer this to putting the refresh inside Init. Init is probably also what runs on an ordinary page switch, and walking every page and every button then would be wasted work. Reopening the gallery is the moment when the log may have moved on, so InitEvent is the natural point.

There is one ordering trap. InitEvent is public, so it may be called before Start has run, when m_ParText may not have been found yet, because Start calls SetControlComponents first. Today such a call only touches the pages and the toggle group. I keep it that way with a private isStarted flag, set in Start after the refresh and before Init. An early InitEvent skips the refresh, and nothing is lost, because Start does the full count itself soon afterwards.

The per-page figure belongs in Init, since that is where the visible page is decided from ExtraControl.pages. After the toggle is selected, Init counts the children of that one page and shows the result in a second valueSetControl. With two pages of four active entries each, three unlocked on the first and none on the second, the overall figure is 37.5 both today and afterwards. The new text shows 75 while page 0 is visible and 0 while page 1 is. Today nothing tells the player that the second page is untouched.

The second text has to be optional, because existing scenes have no object for it. I make it a serialized field that is filled in the inspector and do not look it up by name. What CheckComponents does when a name is missing would still have to be checked, and an older scene should not depend on the answer. When the field is empty the page display returns at once, so such a scene does no additional counting on a page switch.

I considered storing per-page totals in arrays filled by allcount. That would save a small walk when the page changes, but it adds state that must match m_Pages in length and must be kept fresh. Counting the visible page on demand needs neither. A single method that counts one page through ref parameters serves both uses: allcount passes nowCount and maxCount, and the page display passes two locals. The active-child filter then exists once for counting, so the two percentages cannot disagree about what an entry is.

The unlock rule is also written twice at present: checkScene and allcount each test for the name "enable" and otherwise ask GetSceneLogCheck. I move it into IsUnlocked. The testAllTrack switch stays out of that method on purpose, because today it opens the buttons without touching the count. In checkScene the button becomes interactable when testAllTrack is set or the entry is unlocked. The short-circuit means the log is still not consulted when the switch is on, nor for a child called "enable".

The empty case matters more once single pages are measured. The present expression divides doubles, so 0 of 0 yields NaN, and rounding leaves it NaN, which then goes to m_ParText. A page whose children are all inactive is quite plausible, so the shared percentage method returns 0 when the maximum is 0. This also changes the overall figure for a gallery with no active entries, from NaN to 0. For any other input the formula and the rounding to four decimals are unchanged: 1 of 3 still gives 33.3333.

Hidden pages need no special handling. Init deactivates the page objects, but counting looks at activeSelf on each child, and that does not depend on the parent. A refresh while page 1 is showing therefore still counts page 0 properly, and checkScene can set the buttons on pages that are not visible.

A test should pin down that allcount called twice in a row leaves the same totals, and that unlocking an entry between Start and InitEvent changes both the percentage and that entry's button. It should also cover InitEvent before Start, an unassigned page text, an all-inactive page reading 0, and testAllTrack making every active button clickable while nowCount still reflects only the unlocked entries. Switching from page 0 to page 1 and calling Init should move the page figure and leave the overall one alone.

@@ -4,6 +4,8 @@
  * clickable when testAllTrack is set, when the child is named "enable", or when the scene log
  * check for the child's name passes. Start gathers the components, counts the entries, shows the
  * percentage, sets the button states and then shows the page stored in ExtraControl.pages.
+ * InitEvent reopens the screen on page 0 and brings the percentage and button states up to date.
+ * An optional second text shows the percentage of the visible page alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
 	public int nowCount = 0;
 	public int maxCount;
 	public bool testAllTrack;
+	// Percentage of the visible page only. Assigned in the inspector; may be left empty.
+	[SerializeField] valueSetControl m_PageParText;
+	bool isStarted;
 
 	public override void ResetControlComponents() {
 		m_PagesButton = null; m_ParText = null; m_TitleText = null;
@@ -38,12 +43,8 @@
 	// Use this for initialization
 	void Start () {
 		SetControlComponents();
-		allcount ();
-		// The percentage is rounded to four decimals: nowCount 3 of maxCount 8 gives 37.5, and 1
-		// of 3 gives 33.3333.
-		double per = Math.Round((double)nowCount/ (double)maxCount * 100,4);
-		m_ParText.Set ( per );
-		checkScene ();
+		RefreshProgress ();
+		isStarted = true;
 		Init ();
 	}
 	
@@ -57,6 +58,8 @@
 	public void InitEvent() {
 		ExtraControl.modes = sceneMode;
 		ExtraControl.pages = 0;
+		// Before Start the components may be missing, and Start does the full count itself.
+		if( isStarted ) RefreshProgress();
 		Init();
 	}
 	
@@ -66,41 +69,63 @@
 		// named by its one-based number, so page 0 selects "Toggle1".
 		m_Pages[ExtraControl.pages].SetActive(true);
 		coreToggleExpander.SetToggleGroup(m_PagesButton, "Toggle" + (ExtraControl.pages+1));
+		ShowPageProgress();
+	}
+	
+	void ShowPageProgress() {
+		if( !isStarted || m_PageParText == null ) return;
+		int now = 0;
+		int max = 0;
+		CountPage(m_Pages[ExtraControl.pages], ref now, ref max);
+		m_PageParText.Set ( CalcPercent(now, max) );
+	}
+	
+	// Recounts all pages, shows the overall percentage and sets the button states.
+	void RefreshProgress() {
+		allcount();
+		m_ParText.Set ( CalcPercent(nowCount, maxCount) );
+		checkScene();
 	}
 	
 	public void checkScene() {
 		foreach (GameObject go in m_Pages) {
 			foreach (Transform tr in go.transform) {
 				if(tr.gameObject.activeSelf) {
-					if( testAllTrack ) {
-						tr.GetComponent<Button>().interactable = true;
-					} else if( tr.name == "enable" ) {
-						tr.GetComponent<Button>().interactable = true;
-					} else {
-						tr.GetComponent<Button>().interactable = gameDatas.Instance.systemData.avgDataControl.GetSceneLogCheck(tr.name);
-					}
+					tr.GetComponent<Button>().interactable = testAllTrack || IsUnlocked(tr);
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Adds to maxCount and nowCount without zeroing them first; inactive children are left out of
-	/// both counts.
+	/// Counts all pages into maxCount and nowCount, starting from zero on every call; inactive
+	/// children are left out of both counts.
 	/// </summary>
 	public void allcount() {
-		foreach (GameObject go in m_Pages) {
-			foreach (Transform tr in go.transform) {
-				if(tr.gameObject.activeSelf) {
-					maxCount++;
-					if( tr.name == "enable" ) {
-						nowCount++;
-					} else {
-						if(gameDatas.Instance.systemData.avgDataControl.GetSceneLogCheck(tr.name) ) nowCount++;
-					}
-				}
+		nowCount = 0;
+		maxCount = 0;
+		foreach (GameObject go in m_Pages) CountPage(go, ref nowCount, ref maxCount);
+	}
+	
+	// Adds the active entries of one page to max and the unlocked ones among them to now.
+	void CountPage(GameObject page, ref int now, ref int max) {
+		foreach (Transform tr in page.transform) {
+			if(tr.gameObject.activeSelf) {
+				max++;
+				if( IsUnlocked(tr) ) now++;
 			}
 		}
+	}
+	
+	// testAllTrack is left out here: it opens the buttons but does not count as progress.
+	bool IsUnlocked(Transform entry) {
+		return entry.name == "enable" || gameDatas.Instance.systemData.avgDataControl.GetSceneLogCheck(entry.name);
+	}
+	
+	// Rounded to four decimals: 3 of 8 gives 37.5, and 1 of 3 gives 33.3333. No entries give 0.
+	double CalcPercent(int now, int max) {
+		if( max == 0 ) return 0;
+		return Math.Round((double)now / (double)max * 100,4);
 	}
 	
 	public void OnPointerEnter(string ev) {
